The main-screen month tests can only open January 2025. Every case therefore starts from the same month. Nothing checks that picking another month in the year combo rebuilds the grid for that month's period, or that the file's January work drops out when the period moves past it. The closing-day-20 case only checks the first and last dates. It does not check that the work days inside the shifted period still land on the right rows and in the totals. The tests should be able to open another month of 2025 and cover both of these situations.

Today the helper that opens the main screen always selects the combo index for 2025/01/01 and then calls the selection handler directly. The only thing a test can vary is the closing day. The header comment says so plainly: the helper picks January 2025. As a result, the grid and the totals are only ever built for a period that contains the file's work days 1/6 to 1/9. A regression where the screen ignores the selected month, or keeps stale rows from a previous period, would pass every case here.

The smallest useful option is to let the helper take the month to open, with January as the default. With that default, the two existing calls keep their meaning unchanged. I give the helper an int month parameter and build the date passed to getMonthIndex from it. A DateTime parameter cannot have a non-constant default in C#. A plain month number also reads better at the call sites, since the file's data is always built in 2025 for the month tests. The year stays fixed. The closing-day arithmetic I want to check depends on the calendar of that one year.

I also considered a separate helper that switches the combo on an already opened form. That would test a second selection on top of the first, which is a different behaviour. It would also duplicate the reflection setup. Passing the month into the one helper keeps a single way of opening the screen.

The header comment has to change with it, because "It then picks January 2025" stops being true once a test can ask for February. I reword it to say the helper picks the requested month of 2025, January unless a test asks for another. I also extend the comment above the helper so it names the month argument.

For the closing-day-20 case, the period for January runs from 12/21 to 1/20. That is 11 December days plus 20 January days, so 31 rows. 12/21 sits at row 0, 12/31 at row 10 and 1/1 at row 11, so 1/8 lands on row 18. The existing MonthGridAndTotalsShowTheOpenFile case already shows that 1/8 yields "10.00" hours and "2.00" overtime. It also shows that the month totals are 3 work days, "26.00" hours, "2.00" overtime and 1 leave day. The three work days and the leave day all fall inside 12/21 to 1/20, so the same values must appear in the shifted period.

I deliberately assert nothing about the standard working days or hours for this period. They would depend on how the test calendar from MakePattern treats late December 2024. The file's own comment only vouches for January's weekdays and the holiday on 1/1. I also leave the remaining paid-leave figure out of that case, because how it is computed for a shifted period is not pinned down by anything here.

The first new case opens February with a closing day of 31. 2025 is not a leap year, so the grid must hold 28 rows, from "2025/02/01" at row 0 to "2025/02/28" at row 27. This shows that the selected month, and not a hard-wired January, decides the period. It also shows that the row count follows the month's length rather than staying at 31.

The second new case opens February with a closing day of 20. The period becomes 1/21 to 2/20: eleven January days plus twenty February days, so 31 rows again. The first row is "2025/01/21" and the last, at row 30, is "2025/02/20". The interesting part is that the file's work and leave days, 1/6 to 1/9, now lie before the period. I check that no row carries a date earlier than 1/21. This catches both a wrong period start and rows carried over from another month.

The dates are formatted "yyyy/MM/dd" with zero padding, as the existing assertions show. That lets me compare them ordinally as strings. I read the cell value through Convert.ToString, which needs only the System namespace the file already imports, instead of casting, so that a null cell turns into an assertion failure rather than an exception.

For the zero-work February period I do not assert the total fields. The file only documents that a zero absence count is shown blank. I cannot say for certain that the work-day and hour fields follow the same rule, and asserting "0" or "" there would be a guess. The row bounds and the absence of early dates already show that the January work is not in the grid.

As an example, under the present lines OpenMonth(20) always yields rows from "2024/12/21" to "2025/01/20", and nothing else can be asked for. Under the new lines, OpenMonth(20) gives exactly the same result, while OpenMonth(20, 2) yields 31 rows from "2025/01/21" to "2025/02/20", and OpenMonth(31, 2) yields 28 rows from "2025/02/01" to "2025/02/28".

One point still has to hold outside this file: the year combo probably lists February 2025 whenever it lists January 2025, so that getMonthIndex returns a valid index for 2025/02/01. The combo is presumably built as a range of months around the current data, so neighbouring months should be present. If not, these cases fail loudly at the index assignment instead of passing silently.

@@ -2,9 +2,9 @@
  * Checks what the main screen shows for a month and for the year view. MakeKinmu builds work data
  * in memory: three work days with rest times and one leave day. OpenMonth writes it into FMain's
  * private fields pattern, kinmu and KinmuDataOld by reflection and sets the closing day and
- * paid-leave figures. It then picks January 2025 and calls the selection handler so the grid and
- * totals are rebuilt. The expected totals below follow from MakePattern's 8-hour weekday calendar
- * with 1/1 as a holiday.
+ * paid-leave figures. It then picks the requested month of 2025, January unless a test asks for
+ * another, and calls the selection handler so the grid and totals are rebuilt. The expected
+ * January totals below follow from MakePattern's 8-hour weekday calendar with 1/1 as a holiday.
  */
 using System;
 using System.Reflection;
@@ -40,8 +40,8 @@
             return k;
         }
 
-        // ファイルを開いたメイン画面で、締め日 sime の 2025年1月を表示する
-        private static FMain OpenMonth(int sime)
+        // ファイルを開いたメイン画面で、締め日 sime の 2025年 month 月（既定は1月）を表示する
+        private static FMain OpenMonth(int sime, int month = 1)
         {
             FMain f = new FMain();
             f.Show();
@@ -57,7 +57,7 @@
             y.updateKurikosiDay("T01", "試験", 5);
             y.updateFuyoDate("T01", "試験", "2024/04/01", true);
             ToolStripComboBox cmb = (ToolStripComboBox)TestEnv.Get(f, "cmbYear");
-            cmb.SelectedIndex = (int)TestEnv.Call(f, "getMonthIndex", new DateTime(2025, 1, 1));
+            cmb.SelectedIndex = (int)TestEnv.Call(f, "getMonthIndex", new DateTime(2025, month, 1));
             // The handler is called directly to load the month just selected.
             TestEnv.Call(f, "CmbYear_SelectedIndexChanged", cmb, EventArgs.Empty);
             return f;
@@ -103,6 +103,50 @@
                 DataGridView g = (DataGridView)TestEnv.Get(f, "gMain");
                 Assert.Equal("2024/12/21", g.Rows[0].Cells["日付"].Value);
                 Assert.Equal("2025/01/20", g.Rows[g.Rows.Count - 1].Cells["日付"].Value);
+                // 12/21 to 1/20 is 11 + 20 = 31 days, so 1/1 is row 11 and 1/8 is row 18.
+                Assert.Equal(31, g.Rows.Count);
+                DataGridViewRow r = g.Rows[18];
+                Assert.Equal("2025/01/08", r.Cells["日付"].Value);
+                Assert.Equal("10.00", r.Cells["作業時間"].Value);
+                Assert.Equal("2.00", r.Cells["残業時間"].Value);
+                // All work days and the leave day lie inside the period, so the totals match the
+                // closing-day-31 view.
+                Assert.Equal("3", Text(f, "txtJitudouDay"));
+                Assert.Equal("26.00", Text(f, "textJitudouHour"));
+                Assert.Equal("2.00", Text(f, "textGaiTotalHour"));
+                Assert.Equal("1", Text(f, "txtYukyuuDay"));
+            }
+        }
+
+        [Fact]
+        public void FebruaryWithClosingDay31ShowsOnlyFebruary()
+        {
+            using (FMain f = OpenMonth(31, 2))
+            {
+                DataGridView g = (DataGridView)TestEnv.Get(f, "gMain");
+                // 2025 is not a leap year, so the period has 28 rows.
+                Assert.Equal(28, g.Rows.Count);
+                Assert.Equal("2025/02/01", g.Rows[0].Cells["日付"].Value);
+                Assert.Equal("2025/02/28", g.Rows[27].Cells["日付"].Value);
+            }
+        }
+
+        [Fact]
+        public void FebruaryWithClosingDay20LeavesTheJanuaryWorkOut()
+        {
+            using (FMain f = OpenMonth(20, 2))
+            {
+                DataGridView g = (DataGridView)TestEnv.Get(f, "gMain");
+                // 1/21 to 2/20 is 11 + 20 = 31 days.
+                Assert.Equal(31, g.Rows.Count);
+                Assert.Equal("2025/01/21", g.Rows[0].Cells["日付"].Value);
+                Assert.Equal("2025/02/20", g.Rows[30].Cells["日付"].Value);
+                // The file's work and leave days 1/6 to 1/9 lie before the period and get no row.
+                foreach (DataGridViewRow r in g.Rows)
+                {
+                    string date = Convert.ToString(r.Cells["日付"].Value);
+                    Assert.False(string.Compare(date, "2025/01/21", StringComparison.Ordinal) < 0, date);
+                }
             }
         }
 
